A tile can hold its category, path and source location for other code, but callers have no way to give it a description or read one back. Let callers store a description on the tile, markup included, and also get it as plain text for places that cannot render tags.

The tile acts partly as a carrier of example data: the header comment says string properties such as Category, Path and SourceFilesPath only store values for other code. The class already has a private description field, yet nothing public reaches it. Code that fills or reads a tile therefore has to keep the description somewhere else, even though the tile is the natural place for it.

I add a Description property with a getter and a setter that pass the string through untouched, like the other stored strings. Beside it goes a read-only PlainDescription, which runs the stored value through the class's private ParseHTML helper. I prefer two properties to stripping in the setter, because stripping there would lose the markup for any caller that can render it, and Description would then return something other than what was assigned. Computing the plain form on each read also means there is no second field to keep in step.

Today neither "Shows a <b>grid</b>" nor any other description can be put on a tile from outside. With the new members, Description returns that string exactly, and PlainDescription should give "Shows a grid". A tile that never had a description returns null from Description and, going by the helper's handling of null, an empty string from PlainDescription, so a caller can assign it to a text property directly.

The helper seems to count angle brackets and not to parse HTML, so an unmatched '<' swallows what follows: "size < 5" should come out as "size ". Entities such as &amp; probably pass through as written. I accept both limits and state them in the property's summary. A test should pin the untouched round trip, the stripped example, the unset case and the lone bracket. The header comment also needs a mention of the pair, since PlainDescription does more than store a value.

@@ -4,7 +4,8 @@
  * left and a collapsed marker element on the right. CreateChildElements assembles that element
  * tree once, and the read-only properties hand the title and marker elements to callers, who set
  * their text and show the marker. The string properties such as Category, Path and SourceFilesPath
- * only store values for other code. ExcludeList is one static array shared by every tile.
+ * only store values for other code. Description does the same, and PlainDescription returns it
+ * without markup. ExcludeList is one static array shared by every tile.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,27 @@
             }
         }
 
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+            set
+            {
+                this.description = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets Description without its markup, or String.Empty when none is set. Entities are not
+        /// decoded, and an unmatched '&lt;' drops the text after it.
+        /// </summary>
+        public string PlainDescription
+        {
+            get { return this.ParseHTML(this.description); }
+        }
+
         public LightVisualElement ExampleTitle
         {
             get
